The scene builders describe their pop-up dialogs and screens by hand, again and again. Each hidden dialog repeats the same centre, zero size and inactive flag. Each pair of side-by-side choice buttons spells out two mirrored x positions around the screen centre. This makes the layout hard to read and easy to get subtly wrong when a dialog is added or moved.

The same layout should be expressed once, so each dialog reads as what it is. Every object must keep its current name, position, size, active state and creation order.

The canvas-building parts of this class create many hidden dialogs and screens: the new-version box, the revive popup, the in-game store, the pause screen with its confirmation box, the game-over screen, and under it the share screen, the respawn screen and the coin warning. Every one of them is made with the same call shape, `UI(name, parent, 400, 240, 0, 0, false)`. So every one sits at the screen centre, has zero size and is built inactive. Those five trailing arguments carry a single idea, "a hidden dialog", but each reader has to decode it from the numbers every time.

The buttons inside these dialogs show a second pattern. Confirmation-style choices come in mirrored pairs around x = 400. Yes and No sit at 340 and 460 on y = 200. Revive and WatchVideoAd use the same two x values. The pop-up prefab's POP_UP_YES and POP_UP_NO use them on y = 180. SKIP and DOWNLOAD in the new-version box sit at 300 and 500 on y = 160. Share and Invite, and WatchAd and ReviveByCoins, sit at 300 and 500 on y = 240. Each pair is two `Btn` calls that repeat the parent and the row height and differ only in name and in the sign of the offset from 400. All of them use Btn's default 100 by 50 size and default active state.

The weakness is readability and drift. Moving a pair means changing two literals that must stay symmetric. A new dialog means copying the five-argument tail correctly, and forgetting the trailing false would leave a dialog visible once ActivateRoots switches its root on. Nothing checks that the numbers agree except the eye.

I want two small building blocks next to Btn, in the section that already holds Node, UI, Label and Btn. The first is `Panel(name, parent)`, which returns `UI(name, parent, 400, 240, 0, 0, false)`. The second is `Pair(left, right, parent, y, spread)`, which creates the left button at `400 - spread` and the right at `400 + spread`, both on row y, through Btn with its defaults. Pair puts the names first, the way Btn takes the name before the parent, so call sites read in the same order as the rest of the file.

I considered passing named arguments to UI at each site, for example `active: false`. That works only because 400 and 240 happen to be UI's defaults, and it still leaves the idea of a dialog unnamed. I also considered a helper that builds a whole "two choices plus Back" screen, since the share and respawn screens match exactly. But only those two share it, and the buttons and scripts that follow differ, so a plain Pair plus the existing Back call keeps each screen honest without a one-use abstraction.

Order matters. Scripts such as PauseMenu, GameOverScreen or RespawnScreen probably find their buttons by name, but anything that walks children would see creation order. Pair therefore creates the left button first, exactly as the current pairs do, and every Pair call takes the left name first. Panel returns the object before any children are added, so a dialog's children are still created in the same sequence. No builder changes when a root or child is made relative to the others.

Checking the arithmetic with two examples. Today `Btn("Yes", confirm.transform, 340, 200)` and `Btn("No", confirm.transform, 460, 200)` give two 100 by 50 buttons centred at 340,200 and 460,200. With `Pair("Yes", "No", confirm.transform, 200, 60)`, the left x is 400 − 60 = 340 and the right is 400 + 60 = 460, on the same row and size. For the share screen, today's 300,240 and 500,240 come from a spread of 100: 400 − 100 = 300 and 400 + 100 = 500. These values are exact in float, so the RectTransform positions match bit for bit.

The active flags need care. UI applies SetActive(false) when its last argument is false, and Panel always passes false. So every dialog that is built inactive today stays inactive. The coin warning under the respawn screen keeps its comment, which still holds: it nests inside the respawn screen and starts inactive. DOWNLOAD_ONLY keeps its own explicit Btn call with active false, because it is the odd one out at 400,160. The comment saying the new-version box and that button start inactive stays true.

I leave some near-misses alone on purpose. The pop-up prefab's POP_UP_CLOSE is a single centred button. The pause screen's Resume, Restart and MainMenu form a vertical column 160 wide. The revive popup's Skip and the two Back buttons sit alone below a pair. None of them is a mirrored pair or a hidden dialog, so they keep their direct Btn calls. The counters built as a Label over a UI element also repeat, but they are a different layout idea and don't belong with this change.

Nothing outside the builders calls these private helpers. The public surface (Register, the scene name constants and CoinPacks) is untouched, so Program and the tests reach the same scenes. Every object name stays as it is, including the duplicated "Back" and "Coins" names that scripts presumably resolve relative to their own parents.

A test should load the battle scene and the main menu and pin the layout down. It should check that each dialog (RevivePopup, InGameStore, PauseScreen, ConfirmationMsg, GameOver, FbShareScreen, RespawnScreen, PopUp, NewVersionInfo) is inactive, centred at 400,240 and of zero size. It should check that Yes, No, Revive, WatchVideoAd, Share, Invite, WatchAd, ReviveByCoins, SKIP and DOWNLOAD keep their current centres and a size of 100 by 50. It should also check the relative sibling order within each pair. The instantiated PopUp prefab from Resources deserves the same check for POP_UP_YES and POP_UP_NO at 340,180 and 460,180.

The result is that each dialog reads as a dialog and each choice row reads as a row. The symmetric offsets can no longer drift apart, because the spread is written once per pair rather than folded into two unrelated x values.

@@ -125,6 +125,25 @@
 		GameObject go = UI(name, parent, x, y, w, h, active);
 		go.AddComponent<Image>();
 		return go.AddComponent<Button>();
+	}
+
+	/// <summary>
+	/// A dialog or screen: a zero-size element at the screen centre, 400,240, built inactive so it
+	/// stays hidden until a script shows it.
+	/// </summary>
+	static GameObject Panel(string name, Transform parent)
+	{
+		return UI(name, parent, 400, 240, 0, 0, false);
+	}
+
+	/// <summary>
+	/// Two buttons of the default size on row y, mirrored around the screen centre's x of 400:
+	/// left at 400 - spread, right at 400 + spread. The left one is created first.
+	/// </summary>
+	static void Pair(string left, string right, Transform parent, float y, float spread)
+	{
+		Btn(left, parent, 400 - spread, y);
+		Btn(right, parent, 400 + spread, y);
 	}
 
 	/// <summary>The camera the scripts find as Camera.main.</summary>
@@ -313,8 +332,7 @@
 		Label("Title", p.transform);
 		Label("Message", p.transform);
 		Btn("POP_UP_CLOSE", p.transform, 400, 180);
-		Btn("POP_UP_YES", p.transform, 340, 180);
-		Btn("POP_UP_NO", p.transform, 460, 180);
+		Pair("POP_UP_YES", "POP_UP_NO", p.transform, 180, 60);
 		p.AddComponent<UIPopup>();
 		return p;
 	}
@@ -363,10 +381,9 @@
 		ss._utilitiesImg = new[] { Sprite("cannon"), Sprite("shield"), Sprite("arrows"), Sprite("brigade") };
 
 		// The new-version box starts inactive. Its DOWNLOAD_ONLY button is built inactive as well.
-		GameObject box = UI("NewVersionInfo", canvas.transform, 400, 240, 0, 0, false);
+		GameObject box = Panel("NewVersionInfo", canvas.transform);
 		Label("Text", box.transform, "A NEW VERSION IS AVAILABLE.");
-		Btn("SKIP", box.transform, 300, 160);
-		Btn("DOWNLOAD", box.transform, 500, 160);
+		Pair("SKIP", "DOWNLOAD", box.transform, 160, 100);
 		Btn("DOWNLOAD_ONLY", box.transform, 400, 160, 100, 50, false);
 		box.AddComponent<NewVersionInfo>();
 		BundleVersionChecker checker = Root("VersionChecker").AddComponent<BundleVersionChecker>();
@@ -557,9 +574,8 @@
 		coolDown.AddComponent<Image>();
 		Label("Text", coolDown.transform);
 
-		GameObject revive = UI("RevivePopup", hud, 400, 240, 0, 0, false);
-		Btn("Revive", revive.transform, 340, 200);
-		Btn("WatchVideoAd", revive.transform, 460, 200);
+		GameObject revive = Panel("RevivePopup", hud);
+		Pair("Revive", "WatchVideoAd", revive.transform, 200, 60);
 		Btn("Skip", revive.transform, 400, 140);
 
 		GameObject ach = UI("Achievement", hud, 400, 400);
@@ -568,7 +584,7 @@
 		Anim(ach);
 		ach.AddComponent<UIAchievementItem>();
 
-		GameObject store = UI("InGameStore", hud, 400, 240, 0, 0, false);
+		GameObject store = Panel("InGameStore", hud);
 		Label("Text", store.transform);
 		GameObject storeCoins = UI("StoreCoins", store.transform, 400, 400);
 		Text storeCoinsText = Label("Text", storeCoins.transform, "0");
@@ -584,31 +600,30 @@
 		hm._cannonText = counts[0]; hm._shieldText = counts[1]; hm._arrowsText = counts[2]; hm._brigadeText = counts[3];
 		hm._storeCoins = storeCoins;
 
-		GameObject pause = UI("PauseScreen", canvas.transform, 400, 240, 0, 0, false);
+		GameObject pause = Panel("PauseScreen", canvas.transform);
 		Btn("Resume", pause.transform, 400, 300, 160, 50);
 		Btn("Restart", pause.transform, 400, 240, 160, 50);
 		Btn("MainMenu", pause.transform, 400, 180, 160, 50);
-		GameObject confirm = UI("ConfirmationMsg", pause.transform, 400, 240, 0, 0, false);
+		GameObject confirm = Panel("ConfirmationMsg", pause.transform);
 		Label("Text", confirm.transform, "GO TO THE MAIN MENU?");
-		Btn("Yes", confirm.transform, 340, 200);
-		Btn("No", confirm.transform, 460, 200);
+		Pair("Yes", "No", confirm.transform, 200, 60);
 		confirm.AddComponent<ConfirmationMsg>();
 		// The confirmation box is built inside the pause screen and handed to PauseMenu.
 		pause.AddComponent<PauseMenu>().ConfirmationMsgBox = confirm;
 
-		GameObject over = UI("GameOver", canvas.transform, 400, 240, 0, 0, false);
+		GameObject over = Panel("GameOver", canvas.transform);
 		Label("Count", UI("NumberOfKills", over.transform, 300, 350).transform, "0");
 		Label("Count", UI("Coins", over.transform, 500, 350).transform, "0");
 		string[] overButtons = { "Mainmenu", "Restart", "Facebook", "Twitter", "Respawn" };
 		for (int i = 0; i < overButtons.Length; i++)
 			Btn(overButtons[i], over.transform, 120 + i * 140, 120, 120, 50);
-		GameObject fb = UI("FbShareScreen", over.transform, 400, 240, 0, 0, false);
-		Btn("Share", fb.transform, 300, 240); Btn("Invite", fb.transform, 500, 240); Btn("Back", fb.transform, 400, 160);
+		GameObject fb = Panel("FbShareScreen", over.transform);
+		Pair("Share", "Invite", fb.transform, 240, 100); Btn("Back", fb.transform, 400, 160);
 		fb.AddComponent<GameOverFBShare>();
-		GameObject respawn = UI("RespawnScreen", over.transform, 400, 240, 0, 0, false);
-		Btn("WatchAd", respawn.transform, 300, 240); Btn("ReviveByCoins", respawn.transform, 500, 240); Btn("Back", respawn.transform, 400, 160);
+		GameObject respawn = Panel("RespawnScreen", over.transform);
+		Pair("WatchAd", "ReviveByCoins", respawn.transform, 240, 100); Btn("Back", respawn.transform, 400, 160);
 		// The coin warning nests inside the respawn screen and starts inactive.
-		GameObject popUp = UI("PopUp", respawn.transform, 400, 240, 0, 0, false);
+		GameObject popUp = Panel("PopUp", respawn.transform);
 		Label("Text", popUp.transform, "NOT ENOUGH COINS");
 		Btn("OK", popUp.transform, 400, 200);
 		respawn.AddComponent<RespawnScreen>();
